The plugin's settings page accepts and saves values the integration cannot work with. Integration can be switched on with the API key, API secret or store API key left blank, or with no base URL at all. A base URL without a scheme, or with a non-web scheme, is stored as-is. A negative number of days for customer notification is also accepted. Each of these is only found out later, when calls or scheduled work fail. Saving the settings form should reject these inputs with a clear message on the offending field, so an admin fixes them before they are stored.

The settings model is a plain record of bound properties. `Enabled` is a bool and `ApiKey`, `ApiSecret`, `StoreApiKey` and `BaseUrl` are unchecked strings. `DaysPastCustomerNotification` is an unchecked int. Apart from `NopResourceDisplayName` labels, nothing tells model binding what counts as valid. Whatever the admin types therefore reaches the controller with no validation error. The controller then probably saves it straight into the plugin settings. The model does not express its own constraints, and that is where the weakness lies.

Take two concrete submissions. In the first, `Enabled` is true, `ApiKey` is "abc", `ApiSecret` is empty, `StoreApiKey` is "xyz" and `BaseUrl` is "example.com/api". Today ModelState stays valid and all of it is persisted. The missing secret means every signed request will fail. A URL with no scheme cannot be combined into request addresses. In the second, `DaysPastCustomerNotification` is -3, which is saved today even though a negative day count has no sensible meaning. With the change, the first submission produces errors on `ApiSecret` and `BaseUrl`, and the second produces an error on `DaysPastCustomerNotification`. None of these values gets stored.

I want the rules to live on the model itself by implementing `IValidatableObject`. That plugs into the ASP.NET Core model validation the admin controller probably already checks through `ModelState.IsValid`. Another option is a separate FluentValidation validator class, which is the usual platform convention. But that is a new file, and it needs the localization service injected. A second option is a set of `[Required]` and `[Range]` attributes on the properties. That does not fit either, because the credential requirements depend on `Enabled`. Those attributes cannot express "required only when enabled". A lone `[Range]` next to a model-level `Validate` would also split the rules. ASP.NET Core skips model-level validation when a property-level attribute has already failed, so the admin would see the errors in two rounds. Keeping every rule in one `Validate` method reports all problems at once.

The rules are these. A non-blank `BaseUrl` must parse with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. This check applies whether or not the integration is enabled, because a malformed stored value is wrong either way. `DaysPastCustomerNotification` must be zero or greater, also regardless of `Enabled`. When `Enabled` is true, `ApiKey`, `ApiSecret`, `StoreApiKey` and `BaseUrl` must not be null or whitespace. When `Enabled` is false, blank credentials stay acceptable, so an admin can still keep the plugin off while only partly configured. Each `ValidationResult` names its member through `nameof`, so the message attaches to the matching field on the form rather than to the summary.

Some edge cases need care. I trim `BaseUrl` before parsing, so an address with stray surrounding spaces is accepted rather than rejected over whitespace. A value like "ftp://host" parses as absolute but fails the scheme test. A value of zero days stays valid, because the check is `< 0`. The `out var baseUri` inside the combined condition is safe. The scheme test is reached only after `TryCreate` has returned true, and `TryCreate` always assigns its out parameter.

One thing I still have to confirm in the view and controller is whether `ApiSecret` is echoed back into its input on edit. The property carries no password data-type attribute, so it is probably rendered as an ordinary text box and posted back with its value. If it were a blanked password field, requiring it on every save would be wrong. The store-scope override flags are unaffected, because the rules look only at posted values, which include the displayed inherited ones.

The messages are plain English strings. This file has no access to the localization service, and resolving it from the `ValidationContext` would add a dependency for little gain. The change needs `System` for `Uri` and `System.ComponentModel.DataAnnotations` for the validation types. No existing property or name changes, and `ISettingsModel` stays on the record, so anything constructing or binding the model keeps working as it does now.

Tests should bind the model with `Enabled` false and every string blank, and expect no results. With `Enabled` true and each credential blanked in turn, each should produce exactly one result naming that member. "http://host" and "https://host" should pass. "host/path", "ftp://host" and "not a url" should fail on `BaseUrl`. A days value of -1 should fail while 0 passes, and several failures in one submission should all come back together.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
 namespace MelveVo.Plugin.Misc.ShippingEasyCom.Models
 {
-    public record ShippingEasySettingsModel : BaseNopModel, ISettingsModel
+    public record ShippingEasySettingsModel : BaseNopModel, ISettingsModel, IValidatableObject
     {
 
         public ShippingEasySettingsModel()
@@ -81,5 +83,41 @@
         public bool showDebugInfo { get; set; }
 
         public bool IsRegisted { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(BaseUrl)
+                && (!Uri.TryCreate(BaseUrl.Trim(), UriKind.Absolute, out var baseUri)
+                    || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)))
+            {
+                yield return new ValidationResult("The base URL must be an absolute http or https address.",
+                    new[] { nameof(BaseUrl) });
+            }
+
+            if (DaysPastCustomerNotification < 0)
+            {
+                yield return new ValidationResult("The number of days must be zero or greater.",
+                    new[] { nameof(DaysPastCustomerNotification) });
+            }
+
+            if (!Enabled)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(ApiKey))
+                yield return new ValidationResult("The API key is required when the integration is enabled.",
+                    new[] { nameof(ApiKey) });
+
+            if (string.IsNullOrWhiteSpace(ApiSecret))
+                yield return new ValidationResult("The API secret is required when the integration is enabled.",
+                    new[] { nameof(ApiSecret) });
+
+            if (string.IsNullOrWhiteSpace(StoreApiKey))
+                yield return new ValidationResult("The store API key is required when the integration is enabled.",
+                    new[] { nameof(StoreApiKey) });
+
+            if (string.IsNullOrWhiteSpace(BaseUrl))
+                yield return new ValidationResult("The base URL is required when the integration is enabled.",
+                    new[] { nameof(BaseUrl) });
+        }
     }
 }
